The example program always runs every step, starting with the database. Anyone who only wants to see the password hashing, the security-header filters or the select-list output must still have a reachable catalogue database. Each run also adds a contact and an application to it. The program should let the caller name the steps to run on the command line, and run everything when nothing is named, exactly as today. A step that needs another step's output should bring that step along, and a misspelt step name should be reported rather than silently ignored.

Today `Main` takes no arguments and runs five sections in a fixed order. The data-access section adds a contact and an application, then lists the applications. The table section renders that list. After that come the password hashing and rule checks, the filter run on an in-memory response, and the enumeration select list. The first thing `Main` does is build `AccessApplicationContacts` over a `MySqlDataAccess` and call `AddItem`. If no database answers on the connection string, that call probably throws. The three later sections never run, even though none of them touches the database.

There is a second cost as well. Every run writes a new contact and a new application. Someone who wants to look at the response headers again keeps adding rows to the catalogue. The sections are already separated by comments numbered after the libraries they exercise (002, 004, 005, 001/007, 006). The program simply gives no way to choose among them.

What I want is a small command-line selection. The step names are data, tables, encryption, filters and utilities. They are matched without regard to case. No arguments means every step, so the plain run prints exactly what it prints now. The steps always run in the fixed order, whatever order the names are given in. The header comment already explains that the order matters, so the caller's order should not be able to change it.

The one real dependency is that the table section reads `listed`, and `listed` only comes from the data section. The header comment states this. I could refuse "tables" unless "data" is also named, but that makes the caller spell out something the program already knows. Instead, naming tables runs the data step first. Its usual lines are printed ahead of the table, and the listed applications are passed on. Naming data alone prints the contact and application lines without the table.

To make this work, each section becomes its own private static method. `AddAndListApplications` holds the connection string, the contact and application inserts and the listing, and returns the `DataItems<ListApplication>`. `PrintApplicationTable` takes that list. `CheckPassword`, `RunFilters` and `PrintSelectList` take nothing. The section bodies keep their indentation and their comments unchanged. Only the method boundaries are placed between the numbered comments.

The connection string and `contactName` move into the data method, since nothing else uses them. Reading `CATALOGUE_CONNECTION` and falling back to the literal behaves as before, but now happens only when the data step runs. I considered catching the database exception in `Main` and carrying on with the other sections. That would hide a broken connection behind a run that appears to succeed, and it would still write rows whenever the database is up. An explicit choice of steps solves both problems and keeps failures loud.

`Main` becomes `Main(string[] args)`, which C# accepts as an entry point. It first checks every argument against a `Steps` array using `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`. If any argument is not a known step, it prints the unknown names and the valid ones, sets `Environment.ExitCode` to 1, and returns before anything runs. I prefer that to skipping the unknown name. A typo such as "filter" would otherwise produce a run that does nothing and exits cleanly, and that looks like success.

A helper `Requested(args, step)` answers true when `args` is empty or contains the step, again ignoring case. The data step runs when data or tables is requested, and the table step follows it only when tables is requested.

Here are some inputs and what they give. With no arguments, the present code and the new code both print the contact, the application, the table, the hash and its two comparisons, the password rules, the response headers and the select list, in that order. With the single argument "encryption", the present program ignores it and starts with `AddItem`. The new program prints only the hash line, the two match results and the password-rule line, and never builds a `MySqlDataAccess`.

With "Tables", the new program runs the data step and then the table, because the match ignores case. With "filter", it prints "Unknown step: filter. Steps are: data, tables, encryption, filters, utilities", exits with code 1 and runs nothing. Repeated names such as "data data" run the data step once, because each step is guarded by a single check.

A few edge cases need a look. The filter step creates its own `GlobalFilterCollection`, context and `HomeController` inside its method. Running it alone needs nothing from earlier steps, and the `HomeController` summary still reads correctly. The select-list step builds its own `HtmlHelper`. Nothing moves between methods except `listed`, so no section can depend on leftover state.

The header comment needs new sentences naming the steps. They should say that all steps run by default, that tables brings data with it, and that an unknown name runs nothing. The existing sentence about order still holds, because the order is fixed. No other file refers to this program, so the signature change to `Main` affects only how it is started.

A test should check the following. No arguments gives the same output as today. A lone "encryption", "filters" or "utilities" never touches the connection. "tables" prints the data lines before the table. Mixed case is accepted. Any unknown name yields the message, exit code 1 and no output from any step.

@@ -6,6 +6,11 @@
  * memory. Last, it prints a select list built from an enumeration. The steps run in that order:
  * the contact's key is needed for the application, and the application list is needed for the
  * table.
+ *
+ * Step names given on the command line (data, tables, encryption, filters, utilities, in any case)
+ * pick which steps run; with none given, all of them run. The steps still run in the order above
+ * whatever order they are named in. Naming tables also runs data, because the table is built from
+ * its list. An unknown name is reported with the valid ones, and then nothing runs.
  */
 using ApiFilters.Enumerations;
 using ApplicationCatalogue.DataAccess.DataAccess;
@@ -41,7 +46,43 @@
 			public ActionResult Index() => new EmptyResult();
 		}
 
-		private static void Main()
+		/// <summary>The names that select the steps on the command line, in the order they run</summary>
+		private static readonly string[] Steps = { "data", "tables", "encryption", "filters", "utilities" };
+
+		/// <summary>
+		/// Runs the steps named in the arguments, or all of them when none are given. The table
+		/// step needs the applications the data step lists, so naming it runs the data step too.
+		/// </summary>
+		private static void Main(string[] args)
+		{
+			string[] unknown = args.Where(A => !Steps.Contains(A, StringComparer.OrdinalIgnoreCase)).ToArray();
+			if (unknown.Length > 0)
+			{
+				Console.WriteLine($"Unknown step: {string.Join(", ", unknown)}. Steps are: {string.Join(", ", Steps)}");
+				Environment.ExitCode = 1;
+				return;
+			}
+
+			if (Requested(args, "data") || Requested(args, "tables"))
+			{
+				DataItems<ListApplication> listed = AddAndListApplications();
+				if (Requested(args, "tables"))
+					PrintApplicationTable(listed);
+			}
+			if (Requested(args, "encryption"))
+				CheckPassword();
+			if (Requested(args, "filters"))
+				RunFilters();
+			if (Requested(args, "utilities"))
+				PrintSelectList();
+		}
+
+		/// <summary>Whether a step runs: every step runs when no names are given</summary>
+		private static bool Requested(string[] args, string step) =>
+			args.Length == 0 || args.Contains(step, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>Adds a contact and an application to the database and lists the applications</summary>
+		private static DataItems<ListApplication> AddAndListApplications()
 		{
 			// The environment variable wins when it is set; the literal is used only when it is
 			// absent.
@@ -70,6 +111,12 @@
 			ListApplication added = listed.Last(A => A.Contacts.Any(C => C.Id == contact.Id));
 			Console.WriteLine($"Added application {added.Id}: {added.ApplicationName}, contact {added.Contacts.Single().ContactName}; {listed.Count} applications listed");
 
+			return listed;
+		}
+
+		/// <summary>Prints the listed applications as an index-page table</summary>
+		private static void PrintApplicationTable(DataItems<ListApplication> listed)
+		{
 			// UI tables (004): the applications as an index-page table
 			DataItems<RelatedApplication> rows = new DataItems<RelatedApplication>();
 			// Only the key and name are copied; these are the only fields the table helper is
@@ -77,6 +124,11 @@
 			rows.AddRange(listed.Select(A => new RelatedApplication { Id = A.Id, ApplicationName = A.ApplicationName }));
 			Console.WriteLine(IndexPageTables.AssociatedApplications(rows).RenderTable());
 
+		}
+
+		/// <summary>Hashes and verifies a password and checks it against the password rules</summary>
+		private static void CheckPassword()
+		{
 			// Encryption (005): hash and verify a password, and check it against the rules
 			string hash = DataEncryption.HashString("Catalogue7!");
 			Console.WriteLine($"Hash of Catalogue7!: {hash}");
@@ -85,6 +137,11 @@
 			// The same rules are checked on a long mixed password and on a short lowercase one.
 			Console.WriteLine($"Password rules for Catalogue7!: {new PasswordValidation().ValidatePasswordRules("Catalogue7!")}; for abc: {new PasswordValidation().ValidatePasswordRules("abc")}");
 
+		}
+
+		/// <summary>Runs the security-header filters on a response built in memory</summary>
+		private static void RunFilters()
+		{
 			// Filters (001/007): register the security-header filters and run them on a response
 			GlobalFilterCollection filters = new GlobalFilterCollection();
 			// The flags are OR-ed into one value, and Register adds a filter to the collection for
@@ -108,6 +165,11 @@
 			foreach (string header in http.Response.Headers.AllKeys)
 				Console.WriteLine($"  {header}: {http.Response.Headers[header]}");
 
+		}
+
+		/// <summary>Prints a select list built from an enumeration</summary>
+		private static void PrintSelectList()
+		{
 			// MVC utilities (006): a <select> from an enumeration
 			HtmlHelper html = new HtmlHelper(new ViewContext(), new ViewPage());
 			// The name, CSS class and InstanceType.Production are passed as they stand, and the
